The numeric up-down always lets people type a fractional part. For a field that only makes sense as a whole number, such as a count or an index, "12.5" and even a dangling "12." still pass the text box's check and can be committed as the control's text. Whoever places the control has no way to ask for whole numbers only.

Please add an `AllowDecimals` option that can be set from markup, styles or code, also while the control is on screen. It should be on by default, so that existing fields accept exactly what they accept today.

The control wraps a `TextBoxEx`, and only committed text gets through to it. What counts as acceptable is decided by one assignment to `ValidationRegex` while the template is applied. That pattern takes an optional minus, at least one digit, an optional decimal separator from the current culture and then any number of digits. It is the same for every instance, so a field meant for whole numbers has nothing to set.

With a culture whose separator is a point, the pattern comes out as `^-?\d+\.?\d*$`. Under it "12", "-12.5" and "12." all match, while ".5" does not because a leading digit is required. For a count field the second and third of those are the trouble: they pass the check and are then free to become the control's `Text`. With decimals turned off the pattern becomes `^-?\d+$`, so "12" and "-12" still match and both "-12.5" and "12." fail. With decimals on, the string is built by the same expression as now, so every input gets the answer it gets today.

I could try to infer the wish from something the numeric control already carries, such as its step or its display format. I don't like that: a step of 1 does not mean that 2.5 is an invalid value, and fields that accept decimals today could silently stop doing so. Exposing the raw pattern would be more general, but then each user has to write a regular expression and take care of the culture's separator. A boolean says what the caller means and leaves the pattern in the control.

It should be a styled Avalonia property rather than a plain one, because this is a control that gets configured from markup and styles. The program already has a style that selects `NumericUpDownEx` by type. That selector depends only on the type, so it is unaffected, and a setter for the new option could sit in such a style if a whole view wants integers.

Timing needs care. The option can receive its value before any template exists, when `_textBoxEx` is still null, and it can also change later. So the choice of pattern moves into one method, called both from `OnApplyTemplate` and from a class handler on the property. Called early, it does nothing, and the template pass picks up the current value afterwards. Called late, it replaces the pattern on the live box. In the template pass it keeps its place ahead of the `ValidatedText` assignment, so the box still has its pattern before it receives the control's text.

The option governs what may be typed, and I want to keep it to that. If "12.5" is already committed when decimals are switched off, I leave it alone: rounding or clearing a value because a flag changed would lose data without anyone asking. The new pattern presumably takes effect at the next commit, since checking is the text box's job, but how `TextBoxEx` reacts to a pattern replaced while the user is halfway through typing still has to be checked.

A related combination is a display format that prints decimals, say "12.00", on a field with decimals off. The control's own text would then fail the whole-number pattern. `TextBoxEx` may or may not check text handed to `ValidatedText` from code, so that also needs a look. It is a contradictory setup, and the summary on the property should say that only typed text is restricted.

Tests should pin the default first: an untouched control with a point separator gives the box `^-?\d+\.?\d*$`. Then they should cover the option set to false before templating, the option flipped in both directions after templating, and a second template application with it off, where the new box must also get the whole-number pattern. One case with a comma culture would show that the separator is still taken from the current culture when decimals are turned back on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the numeric up-down so that typing goes through a TextBoxEx and only committed text
  * reaches the control. Each time the template is applied, the previous inner text box is unhooked,
- * and the new one gets a decimal-number pattern and the current Text. Its committed text is then
+ * and the new one gets a number pattern and the current Text. AllowDecimals chooses whether that
+ * pattern takes a fractional part or whole numbers only. The box's committed text is then
  * fed back into Text. A pointer press in the text box hands pointer capture to the spinner part.
  */
 using System;
@@ -18,6 +19,24 @@
     public class NumericUpDownEx : NumericUpDown, IStyleable
     {
         Type IStyleable.StyleKey => typeof(NumericUpDownEx);
+
+        public static readonly StyledProperty<bool> AllowDecimalsProperty =
+            AvaloniaProperty.Register<NumericUpDownEx, bool>(nameof(AllowDecimals), true);
+
+        static NumericUpDownEx()
+        {
+            AllowDecimalsProperty.Changed.AddClassHandler<NumericUpDownEx>((x, _) => x.UpdateValidationRegex());
+        }
+
+        /// <summary>
+        /// Whether a fractional part may be typed. When false, only whole numbers are accepted.
+        /// This restricts typed text only; text that is already committed is left as it is.
+        /// </summary>
+        public bool AllowDecimals
+        {
+            get => GetValue(AllowDecimalsProperty);
+            set => SetValue(AllowDecimalsProperty, value);
+        }
         
         private TextBoxEx? _textBoxEx;
         private Spinner? _spinner;
@@ -39,9 +58,7 @@
 
             if (_textBoxEx != null)
             {
-                // The separator is backslash-escaped so it counts literally. With "." this accepts
-                // "-12.5" and "12.", but not ".5", which lacks a leading digit.
-                _textBoxEx.ValidationRegex = $@"^-?\d+\{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}?\d*$";
+                UpdateValidationRegex();
                 // This setter also writes the box's Text, so the box starts out showing the
                 // control's value.
                 _textBoxEx.ValidatedText = Text;
@@ -57,6 +74,27 @@
             _spinner = e.NameScope.Find<Spinner>("PART_Spinner");
         }
         
+        private void UpdateValidationRegex()
+        {
+            // AllowDecimals can be set before there is a text box; OnApplyTemplate calls this again.
+            if (_textBoxEx == null)
+            {
+                return;
+            }
+
+            if (AllowDecimals)
+            {
+                // The separator is backslash-escaped so it counts literally. With "." this accepts
+                // "-12.5" and "12.", but not ".5", which lacks a leading digit.
+                _textBoxEx.ValidationRegex = $@"^-?\d+\{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}?\d*$";
+            }
+            else
+            {
+                // Accepts "-12", but neither "12." nor "12.5".
+                _textBoxEx.ValidationRegex = @"^-?\d+$";
+            }
+        }
+
         private void TextBoxOnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             // If the Spinner hasn't captured the pointer, let it capture the pointer once input has been processed
